When a drawing's required treatment file is missing or cannot be read, the drawing counts as failed for the rest of its life. If the file turns up or is repaired later and the media record reports a change, the annotations still do not load, and HasFailedMedia stays true. The drawing should recover then: load the annotations, drop the treatment from its failure lists and tell property observers. A repaired file may carry an older write time than the bad one. A failed media source must keep blocking annotations, and a retry that fails again should surface its error like any annotation reload.

The trouble sits where two rules meet. The missing and errored lists are only ever added to, and their own comment says HasFailedMedia stays true once it turns true. LoadAnnotations returns at once when HasFailedMedia is true, and its comment says this covers forced loads as well. A treatment failure goes into those same lists, so one failed attempt to load annotations disables every later attempt on that drawing.

That defeats the handler that ought to help. MediaRecord_Changed already looks for a treatment file newer than the one last read and asks for a forced load when it finds one. For a healthy drawing this works. For a drawing whose treatment was missing, the handler notices the new file, makes the call, and the call returns before it reads anything.

Take a required treatment that does not exist at first load. The record goes into the missing list, and _lastTreatmentWriteTime is still its default. Later the file appears with a write time of 10:00 UTC on some day this year, and the record raises Changed. The time is greater than the default, so LoadAnnotations runs with forceReload true, but HasFailedMedia is true because the missing count is 1, and nothing loads. With the new gate the same call is recognised as a retry, goes on to the file, and ends with both lists empty.

The block itself is right for the media source. If the picture behind the drawing failed, annotations have nothing to sit on, so I do not want forced loads to ignore HasFailedMedia altogether. What is missing is a way to tell the two kinds of failure apart. Comparing list entries with the media record would not do it: the import code builds record sets in which the same record serves as both media record and source record, so identity says nothing about which load failed.

I therefore remember that a treatment failure is present, and combine that with the number of entries. LoadAnnotations only gets as far as recording a failure when nothing had failed before or when it is retrying, so the treatment accounts for exactly one entry over the two lists. If the flag is set and the total is one, the treatment is the sole failure. If a later source load adds its own entry, the total becomes two and the block holds again. The source loading path needs no change for this.

Clearing is done by swapping in fresh lists, which is safe precisely because the sole entry is the treatment's. It also means that someone who took MissingMedia or ErroredMedia earlier keeps a view of the old list, and has to read the property again to see the new state. That is why I raise property changes for both lists and for HasFailedMedia whenever the treatment failure is set or goes away. The Windows presentation code returns HasFailedMedia directly, so it gets the recovered value the next time it asks.

The moment of clearing matters. Dropping the entry at the top of LoadAnnotations would be simpler, but the method can still leave early, for instance on cancellation, and the drawing would then claim to be fine without having read anything. So the old entry stays until there is an outcome. It is removed at the very end, after rotations are restored, or replaced when the retry fails too. Replacing lets a missing treatment become an errored one when the file arrives but is unreadable, with one entry and not two.

The meaning of wasLoaded needs care on a retry. The failed attempt already set _hasLoadedAnnotations, so a plain copy of it would say the annotations had been loaded when they never were. If the drawing has no children, I count the retry as a first load, so the file is applied without relying on a comparison that may overlook settings outside the children.

If the drawing does have children, I keep wasLoaded true and let the file be compared with what is shown. The case I have in mind is a user who draws annotations on a drawing whose treatment was missing and then saves them. The save probably raises Changed on the record, and treating that as a first load would rebuild the very objects the user is working with. With the comparison, a file that matches should leave them alone. A file that differs replaces them, as a forced reload of a healthy drawing is meant to do.

The write time test has a gap of its own once failures can be retried. Suppose a corrupt file written at 10:00 is read and recorded as errored; the comment in the catch block says the write time is already updated at that point. Someone then restores a backup whose write time is 09:00. Under the present condition 09:00 is not later than 10:00, so the handler does not even ask for a load. After a treatment failure I accept any write time other than the last one, so 09:00 triggers the retry.

An equal write time still does nothing, which keeps the promise in the catch block that the same file is not reloaded by a change event. Without that, every Changed event on a record with a corrupt file would read it and throw again. For a drawing without a treatment failure the rule stays strictly newer, so restoring an older file over a good one behaves as it does now.

One visible consequence is worth accepting openly. If a failed treatment is rewritten and the new file is bad as well, the retry rethrows, and the exception leaves through MediaRecord_Changed, where today the call quietly returns. The handler has no catch around its LoadAnnotations call, so a healthy drawing whose file turns bad already behaves that way. Swallowing the error only for retries would hide a real problem and make the two cases differ.

I leave unforced loads alone. A second LoadSource on a drawing with a failed treatment still skips, because the loaded flag is set and forceReload is false. Retrying there would repeat the read and the exception whenever a caller loads the source again, even with an unchanged file. The change event together with the write time is the better signal that something is different.

Tests should pin the recovery from a missing file, with HasFailedMedia false and the children present, and the recovery from a corrupt file replaced by one with an older time. They should also show that an unchanged corrupt file is not read twice, that a second failure leaves one entry in the right list, and that a source failure still blocks a forced load. A last one should save annotations drawn after a missing treatment and check that the same child objects remain.

@@ -165,11 +165,23 @@
 		#region MediaDrawing Implementation
 
 		/// <summary>
-		/// Records are added to these two lists and never removed from them, so HasFailedMedia
-		/// stays true once it turns true.
-		/// </summary>
-		private IndexedList<IMediaRecord> MissingMediaInternal { get; } = new();
-		private IndexedList<IMediaRecord> ErroredMediaInternal { get; } = new();
+		/// Source failures are only ever added to these two lists. The treatment has at most one
+		/// entry across both, and a later successful load swaps in empty lists, so HasFailedMedia
+		/// turns false again only when nothing but the treatment had failed.
+		/// </summary>
+		private IndexedList<IMediaRecord> MissingMediaInternal { get; set; } = new();
+		private IndexedList<IMediaRecord> ErroredMediaInternal { get; set; } = new();
+		/// <summary>
+		/// True while one entry of the two lists stands for the treatment file.
+		/// </summary>
+		private bool _hasFailedTreatment = false;
+		/// <summary>
+		/// The treatment never has more than one entry, so any further entry is a source failure.
+		/// The records cannot be compared instead, because one record may serve as both.
+		/// </summary>
+		private bool HasOnlyFailedTreatment {
+			get => _hasFailedTreatment && MissingMedia.Count + ErroredMedia.Count == 1;
+		}
 		private Layout _parentLayout = null;
 		private bool? _isParentContentLocked = null;
 		private bool _hasLoadedAnnotations = false;
@@ -177,7 +189,7 @@
 		private float _lastMediaRotation = default;
 		/// <summary>
 		/// Holds the write time of the treatment file last read; MediaRecord_Changed reloads only
-		/// for a newer file.
+		/// for a newer file, or for any other write time after the treatment has failed.
 		/// </summary>
 		private DateTime _lastTreatmentWriteTime = default;
 		private MediaRecordSet _recordSet;
@@ -278,11 +290,16 @@
 		private void LoadAnnotations(ICanvasContext canvasContext, bool forceReload = false, CancellationToken token = default)
 		{
 			token.ThrowIfCancellationRequested();
-			// Failed media blocks every load, including forced ones.
-			if ((!forceReload && _hasLoadedAnnotations) || HasFailedMedia)
-				return;
-
-			var wasLoaded = _hasLoadedAnnotations;
+			// A forced load may retry a treatment that failed before. A failed media source blocks
+			// every load, including forced ones.
+			var isRetry = forceReload && HasOnlyFailedTreatment;
+			if ((!forceReload && _hasLoadedAnnotations) || (HasFailedMedia && !isRetry))
+				return;
+
+			// A retry that finds no children counts as a first load, because the failed attempt
+			// set the flag without applying the file. Existing children are compared with the file
+			// instead, so saving annotations drawn in the meantime does not rebuild them.
+			var wasLoaded = _hasLoadedAnnotations && (!isRetry || HasChildren);
 			// The flag is set before reading, so re-entrant or later unforced calls skip even when
 			// this load fails. wasLoaded keeps the earlier state to decide whether children must
 			// be replaced.
@@ -308,10 +325,10 @@
 				if (!hasTreatment && treatmentFileRequired) {
 					if (!fileManager.IsMediaPath(path, MediaType.Treatment)) {
 						Log.Info("Treatment path is not valid.", LogAspect.Media_Lifecycle);
-						ErroredMediaInternal.Add(treatmentRecord);
+						SetTreatmentFailure(treatmentRecord, isMissing: false);
 					} else if (!fileManager.IsFile(path)) {
 						Log.Info("Treatment file does not exist.", LogAspect.Media_Lifecycle);
-						MissingMediaInternal.Add(treatmentRecord);
+						SetTreatmentFailure(treatmentRecord, isMissing: true);
 					}
 					return;
 				}
@@ -360,7 +377,7 @@
 						// The write time above is already updated, so the same file is not
 						// reloaded by a change event.
 						if (treatmentRecord != null)
-							ErroredMediaInternal.Add(treatmentRecord);
+							SetTreatmentFailure(treatmentRecord, isMissing: false);
 						throw;
 					}
 				}
@@ -376,7 +393,66 @@
 				{
 					fill.Rotation = oldRotation;
 				}
-			}
+
+				// The treatment was read, or none is required, so an earlier failure is over.
+				ClearTreatmentFailure();
+			}
+		}
+
+		/// <summary>
+		/// Lists the treatment as missing or errored. A retry that fails again replaces its earlier
+		/// entry, so a missing treatment can become an errored one without being listed twice.
+		/// </summary>
+		private void SetTreatmentFailure(IAnnotationRecord treatmentRecord, bool isMissing)
+		{
+			DropTreatmentFailure();
+
+			if (isMissing)
+				MissingMediaInternal.Add(treatmentRecord);
+			else
+				ErroredMediaInternal.Add(treatmentRecord);
+			_hasFailedTreatment = true;
+
+			OnTreatmentFailureChanged();
+		}
+
+		private void ClearTreatmentFailure()
+		{
+			if (DropTreatmentFailure())
+				OnTreatmentFailureChanged();
+		}
+
+		/// <summary>
+		/// Swaps in empty lists without notifying. Does nothing and returns false unless the
+		/// treatment is the only failure.
+		/// </summary>
+		private bool DropTreatmentFailure()
+		{
+			if (!HasOnlyFailedTreatment)
+				return false;
+
+			MissingMediaInternal = new();
+			ErroredMediaInternal = new();
+			_hasFailedTreatment = false;
+			return true;
+		}
+
+		private void OnTreatmentFailureChanged()
+		{
+			OnPropertyChanged(nameof(MissingMedia));
+			OnPropertyChanged(nameof(ErroredMedia));
+			OnPropertyChanged(nameof(HasFailedMedia));
+		}
+
+		/// <summary>
+		/// After a failure, an older file counts too, since a bad file may be replaced by a backup.
+		/// The same write time never counts, so a bad file is not read again.
+		/// </summary>
+		private bool ShouldReloadTreatment(DateTime writeTimeUtc)
+		{
+			if (_hasFailedTreatment)
+				return writeTimeUtc != _lastTreatmentWriteTime;
+			return writeTimeUtc > _lastTreatmentWriteTime;
 		}
 
 		/// <summary>
@@ -681,8 +757,8 @@
 			if (!r.IsEmpty && c != null) {
 				if (r.MediaRecord is IAnnotationRecord treatmentRecord) {
 					// Annotations are force-reloaded only when the treatment file is newer than
-					// the one last read.
-					if (TryGetTreatmentPath(treatmentRecord, out var path, out var dateTime, c) && dateTime > _lastTreatmentWriteTime) {
+					// the one last read, or differs in write time from one that failed.
+					if (TryGetTreatmentPath(treatmentRecord, out var path, out var dateTime, c) && ShouldReloadTreatment(dateTime)) {
 						LoadAnnotations(c, true);
 					}
 				}
